When an employee holiday row has no end date, the parameter filler always sends the default date as the end. An absence that starts on a real day then goes to the database with an end unrelated to its start, and neither a single-day absence nor one still running can be expressed. The calling code should be able to choose what a missing end date means: the default date as today, the same date as the start, or a database NULL. Code that chooses nothing must keep getting the default date, and a row with an end date must not be affected.

The two dates of a holiday row are treated the same way today. Each is tested with IsNull, and a null one is sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE. For the start date that is a tolerable placeholder, since an absence without a start is an incomplete row anyway. For the end date it is more awkward, because a row can be perfectly sensible without one: somebody is off for one day and only the start is filled in, or somebody is off sick and nobody knows yet when they return.

Take a row whose dtmStartDate is 14 June 2024 and whose dtmEndDate is null. The present lines send @dtmStartDate as 14 June 2024 and @dtmEndDate as whatever date dtm_DEFAULT_VALUE holds. That constant knows nothing about June 2024, so the pair does not describe a span. If the constant is an early date, as such placeholders probably are, the absence ends before it begins. Any later calculation over the two dates has to recognise the placeholder first.

The cause is that the null branch has only one answer, and the class summary states it as a rule: a null column is never sent as DBNull. This code cannot work out which meaning is right, because a null end date looks the same for a one-day absence and for an open one. The caller probably does know, from the form or the process that produced the row, so the choice belongs with the caller.

I see three useful answers: the default date, the start date of the same row, and NULL. A small enum, enmMissingEndDate, names them, and a MissingEndDate property on the class holds the current choice. A single boolean would cover only two of the three, and two booleans would allow a combination that means nothing.

I prefer a property to another argument on SetParameter. The known use in clsDALEmployeeHoliday creates the object with an empty constructor and then calls SetParameter with the command by reference. A property leaves both of those statements compiling as they are, and a caller that wants something else sets it between the two. DefaultDate is the zero member of the enum, so an object on which nobody sets the property behaves as it does now.

For the start-date choice, the end should equal the start that is actually sent, not a second reading of the row. I therefore put the start value into a local, objStartDate, in the existing null test, add @dtmStartDate from it once, and hand the same local to the code that picks the end value. With StartDate chosen, the June row sends 14 June 2024 in both parameters. With Null chosen, it sends 14 June 2024 and DBNull.Value. With DefaultDate, it sends exactly the pair it sends today.

The local is typed object on purpose. Parameter values are objects anyway, and these lines only show dtm_DEFAULT_VALUE being assigned to one. It is probably a DateTime, but nothing here needs to depend on that, and no conversion slips in between the constant and the parameter.

A row with neither date deserves a thought. Under StartDate the start falls back to the default date, and the end copies that, so both parameters carry dtm_DEFAULT_VALUE, which is also what happens now. That seems right: there is no real start to copy, and testing the row again would only raise the question of what to throw. Under Null the same row sends the default date and DBNull, because the option speaks for the end date only. The time of day is copied along with the date, so a start of 3 March 2025 08:30 gives an end of 08:30 on that day too. I leave it that way, since trimming or extending the time would mean inventing a rule about working hours.

The Null choice depends on something outside this class. The insert and update procedures, and the column behind them, have to accept a NULL end date, and whatever reads the rows back has to cope with one. That still has to be checked before any caller picks it, so I say so in the comment on the enum member. It is also the main reason for not making NULL the new standard answer, even though it is arguably the most honest one. Existing readers may well look for the default date as their sign of a missing value.

I keep the option away from the other columns. A missing employee or a missing amount raises different questions, and one switch that turned every null into DBNull would force a caller who merely wants an open-ended absence to accept NULL everywhere. The wording does have to follow, though: the opening comment says the null branch puts in a fixed value, and the class summary says never DBNull. Both become false for the end date, so both get the exception spelled out.

An enum variable in C# can hold a number that matches no member, for instance after a cast from a stored setting. Quietly falling back to the default date would hide that mistake in saved data, so the selection throws an InvalidOperationException naming the value. It can only happen for a row whose end date is null, because nothing else consults the option, and only for a caller that has set the property to something undefined.

Tests should pin down the default first: a new object, a row with a start and no end, and @dtmEndDate equal to dtm_DEFAULT_VALUE. Then the same row under StartDate and under Null, the row with both dates missing under StartDate, and a row with a real end date under all three choices, which must never reach the new selection. One case with an undefined enum value should expect the exception. All of them can inspect the command's parameter collection directly, so no database is needed, and SqlDbType.DateTime should be asserted for both parameters throughout.

@@ -2,7 +2,8 @@
  * Copies one employee holiday row into the parameter collection of a caller-supplied SqlCommand,
  * one typed parameter per column, and adds the primary key only for an Update. Each column is
  * tested with IsNull before its typed property is read, and the null branch puts a fixed value in
- * its place. Nothing here runs the command; the caller executes it after this method returns.
+ * its place, except for the end date, where the MissingEndDate option picks the value. Nothing
+ * here runs the command; the caller executes it after this method returns.
  */
 using System;
 using System.Data;
@@ -12,12 +13,40 @@
 {
     /// <summary>
     /// Fills the employee holiday procedure parameters from one typed row. A null column is sent as
-    /// 0, an empty string, false or the default date, never as DBNull.
+    /// 0, an empty string, false or the default date, never as DBNull. The one exception is a null
+    /// dtmEndDate, which is sent as MissingEndDate says.
     /// </summary>
     internal class clsDALEmployeeHolidayParameter
     {
         /// <summary>
-        /// Returns true once all parameters are added; failures are thrown.
+        /// What @dtmEndDate carries when the row has no end date.
+        /// </summary>
+        public enum enmMissingEndDate
+        {
+            /// <summary>
+            /// The default date, the same value a missing start date gets.
+            /// </summary>
+            DefaultDate = 0,
+            /// <summary>
+            /// The start date sent for the same row, for an absence of a single day.
+            /// </summary>
+            StartDate = 1,
+            /// <summary>
+            /// DBNull, for an absence that is still open. The procedure and the column behind it
+            /// have to accept NULL.
+            /// </summary>
+            Null = 2
+        }
+
+        /// <summary>
+        /// Chooses the value sent for a missing end date; DefaultDate unless set. Set it before
+        /// calling SetParameter. A row that has an end date is not affected.
+        /// </summary>
+        public enmMissingEndDate MissingEndDate { get; set; }
+
+        /// <summary>
+        /// Returns true once all parameters are added; failures are thrown. MissingEndDate applies
+        /// to every operation alike.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, dstEmployeeHoliday.tblEmployeeHolidayRow vdrEmployeeHoliday, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -55,17 +84,22 @@
                 // SqlDbType.DateTime only holds dates from 1753 through 9999, so a row date
                 // outside that range is rejected when the command runs, not while the parameter is
                 // added.
+                object objStartDate;
                 if (vdrEmployeeHoliday.IsNull("dtmStartDate"))
                 {
-                    rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    objStartDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
                 }
                 else
                 {
-                    rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = vdrEmployeeHoliday.dtmStartDate;
+                    objStartDate = vdrEmployeeHoliday.dtmStartDate;
                 }
+                rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = objStartDate;
+                // A missing end date can mean a single day or an absence still open, which the row
+                // itself cannot tell, so the caller's MissingEndDate decides. The start value
+                // passed on is the one just sent, even when that is the default date.
                 if (vdrEmployeeHoliday.IsNull("dtmEndDate"))
                 {
-                    rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = GetMissingEndDateValue(objStartDate);
                 }
                 else
                 {
@@ -122,5 +156,25 @@
             // exit.
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Returns the @dtmEndDate value for a row without an end date, as MissingEndDate says.
+        /// </summary>
+        private object GetMissingEndDateValue(object vobjStartDate)
+        {
+            switch (MissingEndDate)
+            {
+                case enmMissingEndDate.DefaultDate:
+                    return clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                case enmMissingEndDate.StartDate:
+                    return vobjStartDate;
+                case enmMissingEndDate.Null:
+                    return DBNull.Value;
+                default:
+                    // A number cast to the enum can match no member; a silent default date would
+                    // hide that in the saved row.
+                    throw new InvalidOperationException("Unknown MissingEndDate value: " + MissingEndDate.ToString());
+            }
+        }
     }
 }
